When the chosen bar height is already at the top or bottom of the allowed range, the height picker gives no sign of it: only the height text changes, and the button for that direction looks as usable as ever. A player cannot tell a reached limit from a missed press. The picker should show which direction is exhausted, and existing canvases must keep working without being set up again.

UpdateDisplay does one thing today: it writes currentlyChosenHeight into ValueDisplay as metres with two decimals. The label says where the bar is, but nothing on the canvas says whether it can still go further. At a limit the player presses, the text stays the same, and the press looks lost. This is not a rare corner. The high jump screen passes the player's best attempt as the starting height and the larger of that attempt and the minimum achievable height as the lower bound, so that picker normally opens with the downward direction already exhausted.

I want the signal to come from UpdateDisplay, because that is where the current height becomes visible, and the availability of each direction follows from the same number. Doing it separately in each button handler would spread one rule over several places and could leave the opening state wrong. It does rely on the range being set before the display is refreshed; Show probably does that already, and it is worth confirming. The rule is strict on both sides: upward is available while the height is below maxHeight, downward while it is above minHeight. If both limits coincide, both buttons are unavailable, which is correct because there is nothing to choose.

For the visual part I prefer a CanvasGroup per button over deactivating the button objects the way an icon would be switched. Hiding a button could shift a layout and removes a control the player expects to find. A group keeps it in place, dims it through alpha and tells the control inside that it is not interactable. It also comes with the UnityEngine namespace, so no further import is needed. The dimmed alpha is a public field with a default of 0.4, since the right value depends on the canvas artwork. An available button returns to alpha 1, so these groups should not carry some other authored transparency.

The picker serves both high jump and pole vault, and their canvases have no such groups assigned yet. The new references therefore have to be optional: an unassigned group is skipped, and such a canvas still gets exactly the height text it gets now. The dimming only appears once the groups are wired up in the inspector, which is a scene task to do alongside this.

Take a range of 100 to 250. At 250 the present code shows 2.50m and nothing else; with the new lines the text is the same, the upward group becomes non-interactable at alpha 0.4 and the downward group stays interactable at alpha 1. At 248 both groups are interactable at alpha 1. A test should pin down both ends, a height in between, equal limits, and a picker with no groups assigned. I would also check in play mode that a button is correctly disabled when its group is set before the canvas becomes active.

@@ -25,6 +25,16 @@
 
 		public GameObject[] PlayerIcons;
 		public GameObject[] PlayerColors;
+
+		/// <summary>
+		/// Optional groups around the More and Less buttons. A group is dimmed and made
+		/// non-interactable while the height cannot move any further in its direction.
+		/// Canvases that leave them unassigned only show the height.
+		/// </summary>
+		public CanvasGroup MoreButtonGroup;
+		public CanvasGroup LessButtonGroup;
+		[Range( 0f, 1f)]
+		public float UnavailableButtonAlpha = 0.4f;
 		
 		private bool continueButtonDown;
 		/// <summary>
@@ -69,6 +79,23 @@
 		private void UpdateDisplay()
 		{
 			ValueDisplay.text = string.Format("{0:F2}m", currentlyChosenHeight / 100.0);
+
+			// Example: with a 100–250 range, 250 dims More and 100 dims Less.
+			UpdateButtonGroup( MoreButtonGroup, currentlyChosenHeight < maxHeight);
+			UpdateButtonGroup( LessButtonGroup, currentlyChosenHeight > minHeight);
+		}
+
+		/// <summary>
+		/// Shows whether the button inside the group can still change the height.
+		/// </summary>
+		private void UpdateButtonGroup( CanvasGroup buttonGroup, bool canStep)
+		{
+			// Not every canvas has these groups set up.
+			if( buttonGroup == null)
+				return;
+
+			buttonGroup.interactable = canStep;
+			buttonGroup.alpha = canStep ? 1f : UnavailableButtonAlpha;
 		}
 		
 		public void ContinueButtonPressed()
